Two payment tests each spell out their own rule for finding the voucher code entry (an Entry whose MaxLength is 5). The tests should share one definition of the voucher entry, so that if the field changes, only one place needs updating.

Two tests need the voucher field, and each says how to find it on its own terms. The voucher test at checkout declares a local function, VoucherEntry, that matches `e is Entry entry && entry.MaxLength == 5`, and a comment explains that the entry is found by its MaxLength of 5. The gift-card test passes an inline lambda with the same condition to `app.Type`. Both describe the same thing: the five-character field where a gift card/voucher code is typed, on checkout and on the redeem page. If that field ever gets a different MaxLength or becomes another control, the two copies can drift apart, and one test would silently type into the wrong view or find nothing.

I will move the predicate to a private static method on the test class, next to the other shared helpers, AtCheckoutOfTheHomeOffer and Payments, and keep the name VoucherEntry. Its doc comment takes over the explanation that currently sits in the voucher test's comment. The checkout test then passes the method group exactly as it passes the local function today. The gift-card test's Redeem local function passes the same method group instead of its lambda. I am not folding the whole type-and-Redeem sequence into a helper. The checkout test types into the entry several times with different codes and taps Redeem in different states, while the gift-card test also navigates to RedeemVoucherPage first. Only the way the field is found is truly common.

`app.Type` probably takes a delegate over InputView, such as a Func or a Predicate. A static method with the signature `bool VoucherEntry(InputView e)` converts to either, just as the local function does now. With the local function removed, there is no name clash in the checkout test. The Redeem local function's comment about running the same steps twice stays true. In the checkout test, only the "found by its MaxLength of 5" sentence moves. The GIFT5 sentence stays.

Behaviour does not change. An Entry with MaxLength 5 matches before and after. An Entry with MaxLength 10, or an Editor, matches neither before nor after. "GIF", "WRONG", "PART1", "GIFT5" and "GIFT9" still go into the same field, and every assertion stays as it is.

@@ -52,6 +52,12 @@
         private static JsonElement[] Payments(RunningApp app) =>
             app.Backend.GetFromJsonAsync<JsonElement[]>("test/payments").Result;
 
+        /// <summary>
+        /// The voucher entry, on checkout and on the redeem page alike, is the Entry with a
+        /// MaxLength of 5, the length of a gift card/voucher code.
+        /// </summary>
+        private static bool VoucherEntry(InputView e) => e is Entry entry && entry.MaxLength == 5;
+
         [Fact]
         public void MemberPaysOnTheHostedCheckoutAndIsCredited()
         {
@@ -92,10 +98,8 @@
         public void VoucherIsCheckedTakenOffAndPaysAWholeBasket()
         {
             using var app = AtCheckoutOfTheHomeOffer();
-            // GIFT5 is worth 50, more than the £30 total. The voucher entry is found by its
-            // MaxLength of 5.
+            // GIFT5 is worth 50, more than the £30 total.
             app.Post("test/vouchers", new { Code = "GIFT5", Amount = 50 });
-            bool VoucherEntry(InputView e) => e is Entry entry && entry.MaxLength == 5;
             // The three-character "GIF" is refused on length first, then the well-formed but
             // unknown "WRONG" is refused as invalid.
             app.Type(VoucherEntry, "GIF");
@@ -200,7 +204,7 @@
             {
                 app.Tap("Redeem voucher");
                 app.Screen<RedeemVoucherPage>();
-                app.Type(e => e is Entry entry && entry.MaxLength == 5, "GIFT9");
+                app.Type(VoucherEntry, "GIFT9");
                 app.Tap("Redeem");
             }
             Redeem();
